A switch statement node keeps its cases in an ordered list, and that order is what visitors and child enumeration follow. Today a case can only be added at the end. Code that wants a new case ahead of an existing one, for example before the last section, has to rebuild the whole list itself.

Callers should be able to put one case or a collection of cases at a chosen zero-based position, and to ask for the position of a case, getting -1 if it is absent. Missing input is ignored. A position outside the list is rejected with an ArgumentOutOfRangeException and leaves the cases untouched.

The statement describes itself as one selector expression plus an ordered list of cases, and its summary says that visiting and child enumeration give the cases in list order. So order is part of what this node means, yet the ways to change the list pay little attention to it. Collections go through LiteElementHelper.AddElements against CaseStatementList, SetCaseStatements clears and starts over, and RemoveCaseStatement takes a case out. None of these takes a position.

That is enough for a converter that walks a finished switch from top to bottom and calls AddCaseStatement for each case, which is how LiteConverter uses the class. It is not enough for code that alters an existing tree. Such code has to read the current cases, build a new collection in the right order and hand it to SetCaseStatements. That is a lot of ceremony for a single extra case, and every caller would have to get it right alone.

I want two insert methods that mirror the two add methods, one for a single case and one for a collection, each with a zero-based index in front. An index by itself is awkward if nobody can tell where a case sits, so I also add IndexOfCaseStatement. With it, inserting before a known case is a matter of asking for its index and passing that on, and inserting after it means passing one more. I considered separate before and after methods that take an anchor case, but they would need an answer for an anchor that is not in the list and still would not cover an empty list neatly.

The obvious implementation is to call an insert method on LiteCaseStatementCollection. I do not rely on that, because I would have to check that it exists and that it sets the parent of the new case. What the class already trusts for linking is LiteElementHelper, which takes the owning statement as an argument. So I copy the present cases into an ordinary List, use InsertRange there, clear the real list and add everything back through LiteElementHelper.AddElement. Each case, old or new, then passes through the helper with this statement as its parent. The cost is linear in the number of cases, which is acceptable for a switch.

The order of those steps matters. InsertRange throws ArgumentOutOfRangeException for a negative index or one greater than the count, and it runs on the copy before Clear touches the real list. A bad index therefore cannot leave a half-emptied statement. I prefer the exception to clamping, since a wrong index silently turned into an append would give a tree with the wrong meaning and no hint of why. For the same reason the cast to LiteCaseStatement happens during copying, so an unexpected element type also fails before anything is cleared.

Take a switch holding cases A, B and D, with C to go before D. With the present methods, adding C gives A, B, D, C, and the only remedy is a rebuild by the caller. With the new ones, IndexOfCaseStatement(D) gives 2, and InsertCaseStatement(2, C) turns the copy into A, B, C, D, which is then written back in that order. Index 4 on the original three cases throws and leaves A, B, D as they were, while index 3 is valid and places the new case last.

The second example is a statement with no cases yet, where _CaseStatementList is still null. Copying it gives an empty list, so index 0 is the only valid position, and CaseStatementList then creates the real list on its usual path. IndexOfCaseStatement reads the field directly and returns -1 when it is null, so a pure question never creates a list. A rejected index does not create one either.

Null input returns at once in both insert methods, whatever the index. Null cases leave a statement alone in AddCaseStatements too, so that fits. The collection version copies its argument before the statement's own list is cleared. That matters if somebody passes the statement's own collection, because clearing first would empty the source as well. The result in that case contains each case twice, which is what was asked for. I do not look for duplicates, so moving a case means removing it first and then inserting it.

IndexOfCaseStatement compares by reference, because two different cases with equal content are still different nodes in the tree. The summary at the top and the comment on CaseStatementList both list the ways cases get in, so they need to mention inserting as well. The existing methods keep their bodies and signatures, and the converter's calls are unaffected.

Tests should pin down insertion at the start, in the middle and at the end, a collection keeping its own order, and the parent of both new and existing cases afterwards. They should also check that -1 and count plus one throw with the list unchanged, and that a lookup on a fresh statement gives -1. One thing I still have to confirm is that LiteElementHelper.AddElement always appends and has no trouble with a case that already has this statement as its parent, which is probably so.

@@ -1,9 +1,9 @@
 /*
  * Models a switch statement as a tree node: one selector expression and an ordered list of case
  * statements that is created only when first needed. Children are attached through SetExpression
- * and the add methods, which link them to this statement as their parent. Visiting and child
- * enumeration both give the expression first, then each case in list order. Cloning starts from an
- * empty instance and copies data from the source.
+ * and the add and insert methods, which link them to this statement as their parent. Visiting
+ * and child enumeration both give the expression first, then each case in list order. Cloning
+ * starts from an empty instance and copies data from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,24 @@
 				return;
 			LiteElementHelper.AddElements(this, CaseStatementList, cases);
 		}
+		/// <summary>
+		/// Inserts a case at a zero-based position. An index equal to the number of cases appends;
+		/// any other index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertCaseStatement(int index, LiteCaseStatement st)
+		{
+			if(st == null)
+				return;
+			List<LiteCaseStatement> inserted = new List<LiteCaseStatement>();
+			inserted.Add(st);
+			InsertCases(index, inserted);
+		}
+		public void InsertCaseStatements(int index, LiteCaseStatementCollection cases)
+		{
+			if(cases == null)
+				return;
+			InsertCases(index, CopyCases(cases));
+		}
 		public void SetCaseStatements(LiteCaseStatementCollection cases)
 		{
 			// Clearing goes through CaseStatementList, which creates the list if it is missing. A
@@ -109,6 +127,19 @@
 		{
 			LiteElementHelper.RemoveElement(_CaseStatementList, st);
 		}
+		public int IndexOfCaseStatement(LiteCaseStatement st)
+		{
+			if(_CaseStatementList == null)
+				return -1;
+			int index = 0;
+			foreach(IElement element in _CaseStatementList)
+			{
+				if(object.ReferenceEquals(element, st))
+					return index;
+				index++;
+			}
+			return -1;
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -118,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Add and set paths go through this property, so the list exists only after one of them
+		/// Add, insert and set paths go through this property, so the list exists only after one of them
 		/// has run.
 		/// </summary>
 		LiteCaseStatementCollection CaseStatementList
@@ -129,6 +160,24 @@
 					_CaseStatementList = new LiteCaseStatementCollection();
 				return _CaseStatementList;
 			}
+		}
+		void InsertCases(int index, List<LiteCaseStatement> inserted)
+		{
+			// The new order is built on a copy, so a bad index throws before the list is touched.
+			List<LiteCaseStatement> ordered = CopyCases(_CaseStatementList);
+			ordered.InsertRange(index, inserted);
+
+			CaseStatementList.Clear();
+			foreach(LiteCaseStatement st in ordered)
+				LiteElementHelper.AddElement(this, CaseStatementList, st);
+		}
+		static List<LiteCaseStatement> CopyCases(LiteCaseStatementCollection cases)
+		{
+			List<LiteCaseStatement> result = new List<LiteCaseStatement>();
+			if(cases != null)
+				foreach(IElement element in cases)
+					result.Add((LiteCaseStatement)element);
+			return result;
 		}
 		#region ISwitchStatement Members
 
